When no project trigger fits a machine, the auto deploy filter always logs the same reason: the machine did not fire an event matching the trigger criteria. That is misleading when the events did match and the trigger was ruled out by its environments or roles, or when the project has no machine trigger at all. Make the logged reason say which of these stopped the machine, judged by the trigger that came closest to fitting. Someone asking why a target was skipped then knows which setting to look at. Which machines pass must not change.

MeetsCriteria takes the machine filters out of the project triggers and narrows them by event, then environment, then role. If anything survives, the machine passes. If nothing does, it calls LogFailedMatch with one fixed sentence saying the machine did not fire an event that matches the trigger criteria for the project and environment. By then the chained query has collapsed into a single yes or no, so the code no longer knows which test emptied it.

That sentence is right for only one of four situations. Take a machine that fired one event, in a category the only trigger lists, where that trigger allows the environment but has the role "web" and the machine has only "db". The event and environment tests pass, HasMatchingRole returns false, and the log still blames the events. Whoever reads it goes to check event categories that are already correct. The same happens when only the environment is wrong, and when no trigger carries a MachineFilter, in which case there are no criteria to compare with at all.

What I need is how far each filter gets before it fails, and the furthest point any of them reaches. The checks already run in a fixed order, so an ordered enum, MatchStage, describes this naturally: no machine filter, event mismatch, environment mismatch, role mismatch, matched. GetMatchStage classifies one filter, the loop keeps the highest stage seen, and DescribeMismatch turns that into the reason. The declaration order carries meaning, so it gets a comment to stop somebody sorting the members later.

The obvious alternative is to keep the three Where clauses, name each intermediate query, and call Any on each one after a failure. It is a little shorter, but the queries are lazy, so every extra question would walk the triggers again and rebuild the category set in HasMatchingEvent for each filter. A machine that matches nothing is probably an ordinary outcome here, so I prefer one pass that answers both questions.

The result must stay exactly as it is. The loop returns true at the first filter that reaches Matched, just as Any stops at the first survivor, and the environment and role tests still run only once the event test has passed. A machine passes under the new code precisely when some filter passes all three tests. The class is created elsewhere with a parameterless constructor, and nothing about construction or the MeetsCriteria signature changes.

With several triggers I have to choose whose failure to report. Suppose one filter lists the wrong events and another lists the right events but a different environment. The stages are EventMismatch and EnvironmentMismatch, the higher one wins, and the log says that no trigger matching the machine's events applies to the environment. Today the same input gives the event sentence. The nearest miss is most likely the trigger the user had in mind, and taking the maximum makes the answer independent of trigger order. Listing every trigger's failure would be more complete, but noisy for a single reason string.

For a genuine event mismatch I keep the present sentence word for word, since it is still true there and anything that looks for it in that case goes on finding it. The other three outcomes get new text, which is the one difference a caller can notice. I considered putting the role names or the environment id into the message. I am leaving them out because LogFailedMatch may treat the reason as a format string, which would have to be checked first, and a role name containing braces could then cause trouble. Fixed sentences avoid the question.

DescribeMismatch has no sensible sentence for Matched, because the loop has already returned by then. I let that arm throw ArgumentOutOfRangeException instead of falling back to some default reason, so that a stage introduced later without its own text fails loudly and does not bring back a misleading message.

Tests should pin the reason for each of the four failures with a single trigger, and then the mixed case above with the triggers in both orders, expecting the environment reason each time. One more should put a fully matching filter after a failing one and expect true with nothing logged by this filter. The first example, role "web" against "db", deserves its own case, since it is where the present message misleads most.

@@ -3,7 +3,7 @@
  * on three counts. A category of one of the machine's fired events must be in the trigger's
  * categories, the key's environment must be allowed, and the roles must overlap. Triggers whose
  * filter is not a MachineFilter are skipped. An empty environment or role list in a filter matches
- * anything.
+ * anything. When no trigger fits, the logged reason names the count on which the closest one failed.
  */
 using Octopus.Core.Model.AutoDeploy;
 using Octopus.Core.Model.Events;
@@ -17,6 +17,17 @@
 
 public class MachineMatchesProjectTriggerMachineFilter : AutoDeployMachineFilter
 {
+    // How far a filter gets through the tests, in the order they run. The order of the members
+    // matters: the highest stage reached by any filter decides the reason that is logged.
+    enum MatchStage
+    {
+        NoMachineFilter,
+        EventMismatch,
+        EnvironmentMismatch,
+        RoleMismatch,
+        Matched
+    }
+
     public override bool MeetsCriteria(AutoDeployMachine autoDeployMachine,
         AutoDeployKey key,
         IReadOnlyList<ProjectTrigger> projectTriggers,
@@ -29,21 +40,37 @@
         
         var environmentId = key.EnvironmentId;
 
-        // The query is lazy: Any below stops at the first filter passing all three tests, and the
+        // The query is lazy: the loop below stops at the first filter passing all three tests, and the
         // cheaper environment and role tests run only after the event test passes.
         var machineFilters = projectTriggers
             .Select(t => t.Filter as MachineFilter)
-            .WhereNotNull()
-            .Where(machineFilter => HasMatchingEvent(machineFilter, autoDeployMachine))
-            .Where(machineFilter => HasMatchingEnvironment(machineFilter, environmentId))
-            .Where(machineFilter => HasMatchingRole(machineFilter, autoDeployMachine));
+            .WhereNotNull();
         
         
-        if (machineFilters.Any())
-            return true;
+        var closestStage = MatchStage.NoMachineFilter;
+        foreach (var machineFilter in machineFilters)
+        {
+            var stage = GetMatchStage(machineFilter, autoDeployMachine, environmentId);
+            if (stage == MatchStage.Matched)
+                return true;
 
-        LogFailedMatch(autoDeployMachine, key, "the machine did not fire an event that matches the trigger criteria for the project and environment", taskLog);
+            if (stage > closestStage)
+                closestStage = stage;
+        }
+
+        LogFailedMatch(autoDeployMachine, key, DescribeMismatch(closestStage), taskLog);
         return false;
+    }
+
+    static MatchStage GetMatchStage(MachineFilter machineFilter, AutoDeployMachine autoDeployMachine, DeploymentEnvironmentId environmentId)
+    {
+        if (!HasMatchingEvent(machineFilter, autoDeployMachine))
+            return MatchStage.EventMismatch;
+
+        if (!HasMatchingEnvironment(machineFilter, environmentId))
+            return MatchStage.EnvironmentMismatch;
+
+        return HasMatchingRole(machineFilter, autoDeployMachine) ? MatchStage.Matched : MatchStage.RoleMismatch;
     }
 
     static bool HasMatchingEvent(MachineFilter machineFilter, AutoDeployMachine autoDeployMachine)
@@ -73,4 +100,16 @@
         var target = autoDeployMachine.DeploymentTarget;
         return machineFilter.Roles.IsNullOrEmpty() || machineFilter.Roles.Overlaps(target.Roles);
     }
+
+    static string DescribeMismatch(MatchStage closestStage)
+    {
+        return closestStage switch
+        {
+            MatchStage.NoMachineFilter => "the project has no trigger that responds to machine events",
+            MatchStage.EventMismatch => "the machine did not fire an event that matches the trigger criteria for the project and environment",
+            MatchStage.EnvironmentMismatch => "no trigger that matches the machine's events applies to the environment",
+            MatchStage.RoleMismatch => "no trigger that matches the machine's events and the environment includes any of the machine's roles",
+            _ => throw new ArgumentOutOfRangeException(nameof(closestStage), closestStage, "There is no mismatch to describe.")
+        };
+    }
 }
